On the units settings view, picking another unit and then going back to the original one still leaves the view marked as changed and the apply button enabled, although nothing differs from what is stored. The view should report pending changes, and offer to apply them, only while at least one selected unit really differs from the stored configuration.

The shared handler comboBox_SelectedIndexChanged does one thing when the view is not locked: it sets both _isChanged and the enabled state of buttonApplySettings to true. It never looks at what was selected, and its own summary admits that returning to the original unit still counts as a change. Since Changed simply returns _isChanged, whoever asks the view about pending work gets a yes after any touch of a box, and the only way back to a clean state is to save values that are already stored.

Take a stored UnitTOE of AngleUnit.GRADE. Choosing AngleUnit.MM_PER_M in the toe box makes Changed true, which is right. Choosing AngleUnit.GRADE again runs the same assignment, so Changed stays true and the button stays enabled. With the comparison in place the first step still gives true, because the two integers differ, and the second gives false with the button disabled, because they match again and the other seven boxes were never moved.

I want the handler to ask whether the boxes differ from the configuration and to assign that answer to both the flag and the button. Comparing only the sender would be shorter but wrong: if camber has also gone from DEGREES to GRADE, putting toe back must not hide the camber change. So all eight boxes are checked on every selection. I also prefer reading _iHomeBaseConfiguration directly over keeping a copy of the units as they were loaded, because a copy would need refreshing after each save, whereas the configuration itself holds whatever was last written to it.

Two edge cases matter. If a selection arrives while _iHomeBaseConfiguration is still null there is nothing to compare with, so I keep today's answer and count it as a change. If a box has no selection, its SelectedValue is null and Convert.ToInt32 gives 0; when the stored unit is not 0, that box counts as different. This seems right to me, since saving probably performs the same conversion and would then store a different unit. The consequence is that, in such a state, returning another box to its stored unit does not clear the flag. The _locked check stays in front of everything, so selections made under the lock still leave the flag alone.

The comments that describe the flag, the Changed property and the handler have to follow the new meaning, or they would mislead the next reader. An existing test already expects Changed to be false, then true, and false again once the toe selection matches the stored UnitTOE; a selection that really differs still satisfies it. A new test should pin the round trip: select a different toe unit, return to the stored one, and expect Changed to be false and the button disabled. A second should move two boxes, restore one, and expect Changed to remain true.

@@ -4,7 +4,8 @@
  * binds each box to one of the four unit arrays. On its first call it fetches the configuration
  * service, then selects the stored units and enables the boxes only for an admin. The _locked flag
  * keeps those programmatic selections from counting as edits. While unlocked,
- * comboBox_SelectedIndexChanged marks the view as changed and enables the apply button. SaveData
+ * comboBox_SelectedIndexChanged compares the boxes with the stored units, and marks the view as
+ * changed and enables the apply button only while they differ. SaveData
  * copies each SelectedValue back into the configuration, calls Write and clears that state again.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool _locked = false;
         /// <summary>
-        /// Backs the Changed property. A user selection sets it, and SaveData clears it after
-        /// writing.
+        /// Backs the Changed property. Each user selection sets or clears it by comparing the boxes
+        /// with the stored units, and SaveData clears it after writing.
         /// </summary>
         private bool _isChanged = false;
 
@@ -321,8 +322,8 @@
         /// </summary>
         public override bool Changed
         {
-            // Reports unsaved selections: true from the first user change after LoadData until
-            // SaveData writes.
+            // Reports unsaved selections: true when the last user selection left the boxes
+            // different from the stored units, until SaveData writes.
             get
             {
                 return _isChanged;
@@ -334,15 +335,37 @@
         #region ==================== Events Methods =====================================
 
         /// <summary>
-        /// Shared selection handler. The new value is not compared with the stored unit, so picking
-        /// a different unit and then the original one still counts as a change.
+        /// Shared selection handler. All boxes are compared with the stored units, so picking a
+        /// different unit and then the original one leaves nothing to apply.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_locked)
             {
-                buttonApplySettings.Enabled = _isChanged = true; 
-            }
+                buttonApplySettings.Enabled = _isChanged = DiffersFromStoredUnits();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one box shows a unit other than the stored one.
+        /// </summary>
+        private bool DiffersFromStoredUnits()
+        {
+            // Without a configuration there is nothing to compare with, so any selection counts
+            // as a change.
+            if (_iHomeBaseConfiguration == null)
+            {
+                return true;
+            }
+
+            return Convert.ToInt32(comboBoxToe.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitTOE)
+                || Convert.ToInt32(comboBoxCamber.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitCamber)
+                || Convert.ToInt32(comboBoxKPI.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitKPI)
+                || Convert.ToInt32(comboBoxCaster.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitCaster)
+                || Convert.ToInt32(comboBoxMaxWheelTurn.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitMaxWheelTurn)
+                || Convert.ToInt32(comboBoxToeOutOnTurn.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitTOEOutOnTurn)
+                || Convert.ToInt32(comboBoxLength.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitLenght)
+                || Convert.ToInt32(comboBoxPressure.SelectedValue) != Convert.ToInt32(_iHomeBaseConfiguration.UnitPressure);
         }
 
         /// <summary>
